A list-of-values fetch carries its filter as one tree, and the options object only lets a caller read or replace that tree as a whole. A screen that narrows by city and then by country, or clears just the city condition, has to take the tree apart and rebuild it itself. Callers of the options class should be able to join a further condition onto the current filter, see which conditions test a given column, and drop a column's conditions while keeping the rest. Trees already handed to other options must not change, and saved XML must keep its format.

The fetch options keep their filter in one field, `filterExpression`, whose comment gives the three shapes it can have: a single `LOVFilter`, a `LOVCompoundFilter`, or null for no filtering. That is a good representation for the code that runs the fetch. It is a poor one for code that builds a filter up step by step, because the caller has to care which of the three shapes is there before doing anything to it.

The known callers show the simple half of this. Some pass a fresh `LOVDataFetchOptions` with no filter, and one sets `FilterExpression` to a single `LIKE` leaf in an object initializer. Both are fine as they stand. The trouble starts with the second condition: nothing on the options class joins it to the first, so the caller checks for null, picks a compound kind, constructs the node and assigns it back. Taking one condition away again is worse, since it means walking the tree.

So I want three operations on `LOVDataFetchOptions`: `AddFilter` to join a condition, `GetFilters` to list the leaves on a column, and `RemoveFilters` to drop them. They belong together, because a screen that edits a filter by column needs all of them, and leaving one out puts the tree walk back in the caller's hands.

The first decision is whether to alter nodes in place or build new ones. The children of a compound node sit in a list, so adding to that list directly looks tempting. But the same node can be the root of two options objects, or a caller may have kept a reference to it, and then narrowing one fetch silently narrows the other. I rebuild instead: `With` copies the child list, appends to the copy and constructs a new node, and `WithoutColumn` constructs a new node only where something below it has gone. The only thing reassigned is the root field of the options object being edited.

For joining, the caller passes the `CompoundFilterType` explicitly. I could assume that narrowing always means AND, but the tree supports a choice of kind, and a hidden default would surprise someone building alternatives. When the root is already a compound node of the requested kind, the new condition becomes one more child of it. Otherwise the present root and the new expression become the two children of a new node.

Take a filter of City AND Country, to which a caller wants to join a Region condition with AND. Under the present lines the caller who wraps the root by hand gets an AND node holding an AND node and a leaf, and each further condition adds one more level. With `AddFilter` the root becomes one AND node with City, Country and Region in that order. If the root is City OR Country instead, joining Region with AND gives an AND node whose children are the whole OR node and Region, so the grouping of the alternatives survives.

I deliberately do not flatten the incoming expression. If a caller joins an AND group onto an AND root, the group arrives as one child, in the shape the caller gave it. Flattening would be logically equivalent there, but it would discard grouping the caller chose, and the aim is only to stop repeated joins from deepening the tree.

For removal, a leaf on the column disappears, and the parents have to stay sensible afterwards. A compound node left with no children goes too, since an empty AND or OR has no obvious meaning to whatever runs the fetch. A node left with one child gives way to that child. So removing City from City AND Country leaves the plain Country leaf as the root, and removing Country after that leaves null, which is exactly the documented way of saying no filter.

That collapse applies only to nodes the removal has touched. If a caller has built a one-child compound node on purpose and it does not mention the column, `WithoutColumn` returns the very same object. This also gives `RemoveFilters` a cheap and honest answer for its return value: it compares the references before and after, and returns false without assigning when nothing matched. With a null root both references are null, so that case returns false as well.

One consequence deserves a plain statement in the comment. Dropping a branch of an OR makes the filter stricter, not looser: City OR Country without City accepts only what Country accepts. I considered treating an OR as satisfied once a branch goes, which would drop the whole group, but that would throw away a condition the caller never mentioned. Deleting a condition from a group and leaving its neighbours alone is the behaviour I would expect from a filter editor.

Column matching goes through `object.Equals` on the leaf's column, so it follows whatever equality the column class defines; whether two separately loaded columns for the same field compare equal still has to be checked there. A leaf may have no column, and the static comparison handles that: asking for null finds just those leaves. An expression that is neither `LOVFilter` nor `LOVCompoundFilter` is opaque to this code, so it is kept by removal and not reported by the listing. A null child inside a compound node is likewise left where it is as long as the node itself survives. A null expression given to `AddFilter` means there is nothing to join, and the filter stays as it is.

I put the walking code on the node types rather than in the options class. The compound class already has a static `ToString` overload that takes any filter expression, and static helpers of that form suit a recursion where a child may be either kind of node. They are internal, along with `With` and the leaf's `IsOnColumn`, so the public surface grows only by the three operations. Those live on the class and not on `ILOVDataFetchOptions`, because extending that interface would oblige every other implementer to follow; code that holds only the interface therefore needs the concrete type to use them.

Nothing about the stored XML has to move. The results are ordinary `LOVFilter` and `LOVCompoundFilter` nodes built through the existing constructors, with no new fields to write. The comment above the compound class says only that it implements the filter tree, which is loose now that the node has a rule about being rebuilt, so I state its role properly, and the header and the root field's comment get a matching sentence.

A test should pin the joins first: onto no filter, onto a leaf, onto a root of the same kind and onto one of the other kind, checking child order each time. It should then remove a column from a nested tree, check that the collapse reaches null when the last condition goes, and check that removing an absent column returns false and keeps the same root object. The most valuable case shares one compound root between two options objects, edits one, and asserts that the other's filter still has its original children.

@@ -6,6 +6,10 @@
  * CreateMember for each nested object element and ReadElement for each simple-valued element. The
  * element names written by SaveContents must therefore match those tested in CreateMember and
  * ReadElement, or values are silently dropped on reload.
+ *
+ * The filter tree can also be edited by condition: AddFilter, GetFilters and RemoveFilters on the
+ * options object join, list and drop conditions. They build new nodes where the tree changes and
+ * never alter an existing node, so a tree shared between options objects is safe to edit.
  */
 namespace CrystalDecisions.FenraBex.Clients.Lov {
 	using System;
@@ -45,7 +49,8 @@
 
 		/// <summary>
 		/// Root of the filter tree: a single LOVFilter, a LOVCompoundFilter, or null for no
-		/// filtering. Equals and GetHashCode treat null as a distinct value.
+		/// filtering. Equals and GetHashCode treat null as a distinct value. AddFilter and
+		/// RemoveFilters assign a new root here instead of changing the nodes below it.
 		/// </summary>
 		private ILOVFilterExpression filterExpression;
 		private bool caseInsensitive;
@@ -91,6 +96,50 @@
 		public virtual bool DelegatedSearch {
 			get { return delegatedSearch; }
 			set { delegatedSearch = value; }
+		}
+
+		/// <summary>
+		/// Joins a further expression onto the current filter. Without a current filter the
+		/// expression becomes the root. A root that is already a compound node of the given kind
+		/// gains one more child at the end; any other root is paired with the expression under a
+		/// new compound node. A null expression leaves the filter as it is.
+		/// </summary>
+		public virtual void AddFilter(CompoundFilterType compoundFilterType, ILOVFilterExpression expression) {
+			if (expression == null)
+				return;
+
+			LOVCompoundFilter root = filterExpression as LOVCompoundFilter;
+			if (filterExpression == null) {
+				filterExpression = expression;
+			} else if (root != null && root.CompoundFilterType == compoundFilterType) {
+				filterExpression = root.With(expression);
+			} else {
+				filterExpression = new LOVCompoundFilter(compoundFilterType, filterExpression, expression);
+			}
+		}
+
+		/// <summary>
+		/// Lists the conditions that test the given column, in the order they stand in the filter
+		/// tree. The list is a fresh one and is empty when no condition tests the column.
+		/// </summary>
+		public virtual IList<ILOVFilter> GetFilters(ILOVInfo_Constants.IColumn column) {
+			IList<ILOVFilter> found = new List<ILOVFilter>();
+			LOVCompoundFilter.CollectFilters(filterExpression, column, found);
+			return found;
+		}
+
+		/// <summary>
+		/// Drops every condition that tests the given column and keeps all others. The filter
+		/// becomes null when no condition is left. Dropping one branch of an OR leaves the other
+		/// branches in force, so the filter then accepts less than before.
+		/// </summary>
+		/// <returns>true if at least one condition was dropped</returns>
+		public virtual bool RemoveFilters(ILOVInfo_Constants.IColumn column) {
+			ILOVFilterExpression remaining = LOVCompoundFilter.WithoutColumn(filterExpression, column);
+			if (object.ReferenceEquals(remaining, filterExpression))
+				return false;
+			filterExpression = remaining;
+			return true;
 		}
 
 		/// <summary>
@@ -257,6 +306,14 @@
 			public IPromptValue_Constants.IPromptValueList FilterValues {
 				get { return filterValues; }
 			}
+
+			/// <summary>
+			/// Tells whether this condition tests the given column. Columns are compared with
+			/// their own Equals, and null matches only a filter without a column.
+			/// </summary>
+			internal bool IsOnColumn(ILOVInfo_Constants.IColumn column) {
+				return object.Equals(filterColumn, column);
+			}
 			
 			/// <summary>
 			/// Folds the filter kind, column and values in that order with multiplier 31; a null
@@ -372,7 +429,11 @@
 
 		}
 
-		//This class implements the filter tree.
+		/// <summary>
+		/// Branch of the filter tree: one compound kind and the child expressions it joins, each
+		/// of them a leaf or a further branch. Editing operations return a new node and leave
+		/// this one as it is.
+		/// </summary>
 		[CrystalDecisions.XML.Serialization.XMLMappingAttribute("CrystalDecisions.FenraBex.Clients.Lov.LOVDataFetchOptions.LOVCompoundFilter", CrystalDecisions.XML.Serialization.XMLClassMappingTypes.XMLClassMappingType_AdapterClass)]
 		public sealed class LOVCompoundFilter : ILOVCompoundFilter, IXMLSerializable {
 
@@ -412,6 +473,17 @@
 				this.compoundFilterType = compoundFilterType;
 				this.filterExpressions.Add(leftFilterExpression);
 				this.filterExpressions.Add(rightFilterExpression);
+			}
+
+			/// <summary>
+			/// Returns a new node of the same kind that holds this node's children followed by the
+			/// given expression. The expression is kept as one child, even if it is a compound
+			/// node of the same kind.
+			/// </summary>
+			internal LOVCompoundFilter With(ILOVFilterExpression filterExpression) {
+				IList<ILOVFilterExpression> extended = new List<ILOVFilterExpression>(filterExpressions);
+				extended.Add(filterExpression);
+				return new LOVCompoundFilter(compoundFilterType, extended);
 			}
 
 			public CompoundFilterType CompoundFilterType {
@@ -432,6 +504,54 @@
 				}
 			}
 
+			/// <summary>
+			/// Walks the tree depth first and appends each leaf on the given column to the list.
+			/// Null and expressions of any other type are passed over.
+			/// </summary>
+			internal static void CollectFilters(ILOVFilterExpression filterExpression, ILOVInfo_Constants.IColumn column, IList<ILOVFilter> found) {
+				if (filterExpression is LOVCompoundFilter) {
+					foreach (ILOVFilterExpression child in ((LOVCompoundFilter)filterExpression).filterExpressions)
+						CollectFilters(child, column, found);
+				} else if (filterExpression is LOVFilter) {
+					LOVFilter filter = (LOVFilter)filterExpression;
+					if (filter.IsOnColumn(column))
+						found.Add(filter);
+				}
+			}
+
+			/// <summary>
+			/// Returns the expression without its leaves on the given column, or null if nothing
+			/// is left. An expression that has no such leaf is returned as the same object. A
+			/// compound node that loses children is rebuilt, and gives way to its child when only
+			/// one is left.
+			/// </summary>
+			internal static ILOVFilterExpression WithoutColumn(ILOVFilterExpression filterExpression, ILOVInfo_Constants.IColumn column) {
+				if (filterExpression is LOVFilter)
+					return ((LOVFilter)filterExpression).IsOnColumn(column) ? null : filterExpression;
+				if (!(filterExpression is LOVCompoundFilter))
+					return filterExpression;
+
+				LOVCompoundFilter node = (LOVCompoundFilter)filterExpression;
+				IList<ILOVFilterExpression> kept = new List<ILOVFilterExpression>();
+				bool changed = false;
+				foreach (ILOVFilterExpression child in node.filterExpressions) {
+					ILOVFilterExpression remaining = WithoutColumn(child, column);
+					if (!object.ReferenceEquals(remaining, child))
+						changed = true;
+					// A child that was null from the start is not a dropped one.
+					if (remaining != null || child == null)
+						kept.Add(remaining);
+				}
+
+				if (!changed)
+					return node;
+				if (kept.Count == 0)
+					return null;
+				if (kept.Count == 1)
+					return kept[0];
+				return new LOVCompoundFilter(node.compoundFilterType, kept);
+			}
+
 			public override String ToString() {
 				return ToString("");
 			}
